The save tests mostly follow the good path. Continue is checked only for a started run that is picked up straight away. Nothing says what the title offers for a run that never started, for one replaced by a newer save, or for one left alone through a whole start. The older-version test never looks at the menu or at what happens to the next run, and play time is checked across one quit only. Please cover these cases, so that a regression that loses or wrongly offers a player's run is caught. Keep every existing check.

The save tests here work by preparing state, restarting, and looking at what the next start has loaded. The Continue test is the most complete of them: it starts a run, marks it as started, places the party at the camp, saves, restarts and clicks the button. It shows that a good run can be resumed. It does not show that the button stays away when it should, and that is the half where a mistake would put a player into a scene for a run that was never really begun.

The comment in that test says the run must be marked as started and given a location before saving. So the started flag is treated as a precondition, yet nothing exercises it with the other value. If the title offered Continue for any saved run at all, the present test would still pass, because its only run has HasStarted set to true.

The older-version test has a related gap. Its run is created and saved without HasStarted being set, and the test then asks HasSession, the upgrades and the stamped version. Those are good checks on the data, but they say nothing about the menu. Adding a menu check alone would be weak, because an unstarted run probably produces no Continue button whether or not it was dropped. The run has to be one that would otherwise be offered.

That leads me to a small shared setup, SaveRun, which takes one argument: whether the run has started. It always puts the party at the camp and always saves. With the location fixed, the started and unstarted cases differ in one value only, so a difference in the menu can be put down to that value. I could copy the four setup statements into every test instead, but then a slip in one copy, such as a forgotten location, would make a negative test pass for the wrong reason.

Negative menu checks have another trap. If the menu has not appeared yet, the output of show contains no Continue either, and the check passes on an empty screen. So I put the wait, the Play check and the absence of Continue together in AssertMenuOffersNoContinue. Play has to be on screen as a button before the missing Continue counts for anything. I make this helper an instance method, because Send is inherited and I do not want to depend on it being static.

For the unstarted case the values are simple. SaveRun(false) followed by a restart must give HasSession true, because the run is on disk, while the menu shows Play and no Continue. SaveRun(true) with the same camp location must give the Continue button and load Level.Camp. I assert HasSession in the unstarted test on purpose. Without it, a save that silently failed would look exactly like a run that was correctly held back.

Replacement deserves its own case. Saving a started run and then an unstarted one leaves a state where the old file content would be visible: if the second save were skipped, the next start would load HasStarted as true and offer Continue. The new test expects HasStarted to be false and no button. That order is the useful one, since the stale run is the one that would show up in the menu.

The third Continue case is a start in which the player looks at the title and leaves. The test saves a started run, restarts, waits, quits, and restarts again before it clicks Continue. After that the current level must be the camp, as in the direct case. This catches a quit that writes an empty or reset run over the loaded one, which a single restart cannot reveal because the run is explicitly saved just before it.

In the existing Continue test I also read the loaded run before clicking. HasStarted must be true and the party location must be PartyLocation.Camp. The present checks see the location only through the scene that gets loaded, so a failure there could come from the save or from the scene loader. Checking the data first tells the two apart. The button check, the level check and the check that loading is in progress all stay.

The account needs its own case too, because progress and run are saved by separate calls. An account with Upgrades set to 4 and no run should come back with 4, with HasSession false and with no Continue button. This guards against a loader that makes up a run whenever it finds an account, and against one that resets the account when the run is missing.

Play time is the other value that lives across starts. Today the quit test requires TotalTime to be at least 5 after one restart, and then stops. I keep that and add a second round: remember the loaded total, wait three seconds, quit and start again. Suppose the loaded total is 5.2. A total that accumulates ends near 8.2 and passes, while one overwritten with the time of the latest start ends near 3 and fails. I compare with greater-than instead of adding exactly three seconds, because frame steps make the exact sum a poor thing to pin. The upgrades must still be 7 after that second round.

For the older version, the run becomes a started one at the camp, and the version is still set to 0.2 before the account is saved. After the restart the three present checks hold as before, with HasSession false and Upgrades 3, and the menu must offer no Continue. Then I save a new run and the account, restart once more, and expect that run to be there and on offer. If the stamped version did not stick, the second start would see an old account again and drop the new run. Saving the account explicitly there means the test does not rely on how the restart shuts the game down.

Two assumptions still have to be confirmed by running the suite. One is that the title really uses the started flag to decide on Continue, which the present comment and test name suggest strongly. The other is that TotalTime grows in a loaded run just as it does in a new one, which its name implies. If either is wrong, the failing test points at a behaviour that is worth a decision, and I would not weaken the check to get round it.

Nothing outside the tests has to change, and no new import is needed, since every call is one the tests make already or one of the two helpers. The header comment should say what SaveRun is for, because it already explains the other setup conventions. I leave the scene check at the camp only and do not guess at other locations or at the exact version where a run stops being kept, because those rules are probably decided elsewhere and a guessed value would pin the wrong thing.

@@ -3,7 +3,8 @@
  * buttons, pad navigation, credits, Continue, the storefront call to action, and how saves are
  * written on quit and read at the next start. Setup that must come before start-up is passed as an
  * action to Runner.Start. Restart(false) is paired with its own Runner.Start so that such setup
- * can run on the second start.
+ * can run on the second start. The save tests share SaveRun, whose runs differ only in whether they
+ * have started, so that a change in the menu can be put down to that alone.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,30 @@
     /// Looked up on each access, so after a restart it returns the controller of the new start.
     /// </summary>
     static SessionController Session => Content.Get<SessionController>("SessionController");
+
+    /// <summary>
+    /// Starts a new run with the party at the camp and saves it, marked as started or not.
+    /// </summary>
+    static void SaveRun(bool started)
+    {
+        Session.StartNewSession();
+        Session.CurrentSession.HasStarted = started;
+        // Continue loads the scene for the party's location, so every saved run is given one.
+        Session.CurrentSession.Party.Location = PartyLocation.Camp;
+        Session.SaveSession();
+    }
+
+    /// <summary>
+    /// Waits for the title menu and checks that it is up without a Continue button.
+    /// </summary>
+    void AssertMenuOffersNoContinue()
+    {
+        string shown = Send("wait 2", "show");
+
+        // Play shows that the menu has appeared; before that, Continue would be missing anyway.
+        Assert.Contains("Play: \"Play\" [button]", shown);
+        Assert.DoesNotContain("Continue", shown);
+    }
 
     [Fact]
     public void BootKeepsOneCopyOfEachPersistentObjectAcrossSceneLoads()
@@ -93,20 +118,70 @@
     {
         Runner.Start();
         Send("wait 2");
-        Session.StartNewSession();
-        // The run must be marked as started and given a location before saving, since Continue
-        // loads the scene for the party's location.
-        Session.CurrentSession.HasStarted = true;
-        Session.CurrentSession.Party.Location = PartyLocation.Camp;
-        Session.SaveSession();
-
-        Restart();
+        SaveRun(true);
+
+        Restart();
+        // The loaded run is checked before the click, so a fault in the save is told apart from one
+        // in the scene load.
+        Assert.True(Session.CurrentSession.HasStarted);
+        Assert.Equal(PartyLocation.Camp, Session.CurrentSession.Party.Location);
         string shown = Send("wait 2", "show", "click Continue");
 
         Assert.Contains("Continue: \"Continue\" [button]", shown);
         Assert.Equal(Level.Camp, SceneLoader.Instance.CurrentLevel);
         // The load of the camp scene is still in progress when this is checked.
         Assert.True(SceneLoader.Instance.isLoadingScene);
+    }
+
+    [Fact]
+    public void ContinueIsNotOfferedForASavedRunThatHasNotStarted()
+    {
+        Runner.Start();
+        Send("wait 2");
+        SaveRun(false);
+
+        Restart();
+
+        // The run itself is loaded, so the button is missing because of the flag and not because
+        // the save failed.
+        Assert.True(Session.HasSession());
+        Assert.False(Session.CurrentSession.HasStarted);
+        AssertMenuOffersNoContinue();
+    }
+
+    [Fact]
+    public void ANewlySavedRunReplacesTheOneSavedBefore()
+    {
+        Runner.Start();
+        Send("wait 2");
+        // The started run comes first: if it were still on disk, the next start would offer it.
+        SaveRun(true);
+        SaveRun(false);
+
+        Restart();
+
+        Assert.True(Session.HasSession());
+        Assert.False(Session.CurrentSession.HasStarted);
+        AssertMenuOffersNoContinue();
+    }
+
+    [Fact]
+    public void ASavedRunIsStillOfferedAfterAStartThatLeftItAlone()
+    {
+        Runner.Start();
+        Send("wait 2");
+        SaveRun(true);
+
+        // This start only shows the title and quits, which must not overwrite the run with an empty
+        // one.
+        Restart();
+        Send("wait 2", "quit");
+
+        Restart();
+        string shown = Send("wait 2", "show", "click Continue");
+
+        Assert.Contains("Continue: \"Continue\" [button]", shown);
+        Assert.Equal(Level.Camp, SceneLoader.Instance.CurrentLevel);
     }
 
     [Fact]
@@ -144,6 +219,22 @@
     }
 
     [Fact]
+    public void AnAccountSavedWithoutARunKeepsItsProgressAndOffersNoContinue()
+    {
+        Runner.Start();
+        Send("wait 2");
+        Session.Account.Progression.Upgrades = 4;
+        Session.SaveAccount();
+
+        Restart();
+
+        Assert.Equal(4, Session.Account.Progression.Upgrades);
+        // Loading the account must not make up a run that was never saved.
+        Assert.False(Session.HasSession());
+        AssertMenuOffersNoContinue();
+    }
+
+    [Fact]
     public void QuittingSavesTheAccountAndTheRunAndTheNextStartLoadsThem()
     {
         Runner.Start();
@@ -160,13 +251,24 @@
         // The two waits add up to five seconds, and the loaded run must show at least that much
         // play time.
         Assert.True(Session.CurrentSession.TotalTime >= 5f);
+
+        // A second round shows that play time adds up over the starts. This start is shorter than
+        // the first, so a total that was overwritten would come out smaller.
+        float played = Session.CurrentSession.TotalTime;
+        Send("wait 3", "quit");
+
+        Restart();
+        Assert.True(Session.HasSession());
+        Assert.True(Session.CurrentSession.TotalTime > played);
+        Assert.Equal(7, Session.Account.Progression.Upgrades);
     }
 
     [Fact]
     public void AnAccountFromAnOlderVersionLosesItsRunButKeepsItsProgress()
     {
         Runner.Start();
-        Session.StartNewSession();
+        // A started run, so the title would offer Continue if the run were kept.
+        SaveRun(true);
         Session.Account.Progression.Upgrades = 3;
         // An older version string in the account makes the next start drop the saved run, keep the
         // progress and stamp the current version.
@@ -179,6 +281,18 @@
         Assert.False(Session.HasSession());
         Assert.Equal(3, Session.Account.Progression.Upgrades);
         Assert.Equal(Application.version, Session.Account.GameSettings.Version);
+        AssertMenuOffersNoContinue();
+
+        // The account now carries the current version, so a run saved from here on must outlive the
+        // next start.
+        SaveRun(true);
+        Session.SaveAccount();
+
+        Restart();
+
+        Assert.True(Session.HasSession());
+        Assert.Equal(3, Session.Account.Progression.Upgrades);
+        Assert.Contains("Continue: \"Continue\" [button]", Send("wait 2", "show"));
     }
 
     [Fact]
